The fixed equalization panel hard-codes its six data registers, D1 through D6, inside the panel setup. A variant panel that needs a different set of registers has to copy the whole setup. Derived panels should be able to supply their own register list, while this panel keeps offering D1 through D6.

Today the register key is filled by one call to AddOneOfNMembers with typeof(RegisterNum) and an inline array of "D1" through "D6". That array is buried in InitializePanel, next to the mode key, the branch context and the help contexts. Nothing else in the panel except ResourceMgr can be overridden on its own. So any panel that wants fewer or more registers has to re-implement all of InitializePanel, including the mode key it does not care about. The comment above the call already marks the list as something with its own rule: each entry must be a member name of RegisterNum.

I want to move the list into a protected virtual property that InitializePanel reads. The panel already uses this pattern for ResourceMgr, an overridable property that InitializePanel calls. A constructor argument would not work here. The panel is created through SoftPanelActivationInfo(typeof(FixedEqPanel)), which only knows the type, so there is no place to pass extra data. A static array would let any caller change the default list, so the getter returns a fresh array each time, just as ResourceMgr builds a new manager on each get. InitializePanel reads it only once.

With no override, the key gets the same six members in the same order, D1, D2, D3, D4, D5, D6, exactly as now. The parameter, help context and button style do not change. The rule that each name must stay a member of RegisterNum moves from the comment above the call into the property's documentation, so that comment does not go stale. An override that returned, say, { "D1", "D2" } would give a two-entry key. I still have to check whether the branch panel, which derives from the common RegisterNameOneOfNMenuPanelInfo, builds its own register list. If it does, such an override would also need a matching branch panel. I am leaving that class alone.

A test should build the panel and check that the register key still lists D1 through D6 in order. It should also check that a derived panel's list is the one used.

@@ -53,9 +53,7 @@
             // The register panel below reads the same EqualizeReg parameter, so both must change
             // together.
             _reg.Param = _dataDictionary[NameStringMeas.EqualizeReg] as IParameter;
-            // These names go with typeof(RegisterNum), so each must stay a member name of that
-            // enum.
-            AddOneOfNMembers(typeof(RegisterNum), new string[] { "D1", "D2", "D3", "D4", "D5", "D6" }, _reg, res);
+            AddOneOfNMembers(typeof(RegisterNum), EqualizationRegisterNames, _reg, res);
             _reg.HelpContext = 25789;
             this.Add(_reg);
         }
@@ -66,6 +64,17 @@
             // exist there. A new manager is built on each get, which is why InitializePanel
             // fetches it once.
             get { return new ResourceManager(typeof(ModeSetupPanel)); }
+        }
+
+        /// <summary>
+        /// Member names of RegisterNum offered on the register key, in menu order. Each entry
+        /// must stay a member name of that enum. Derived panels may override this to offer a
+        /// different set of data registers; the default is D1 through D6. A new array is
+        /// returned on each get so callers cannot alter the default list.
+        /// </summary>
+        protected virtual string[] EqualizationRegisterNames
+        {
+            get { return new string[] { "D1", "D2", "D3", "D4", "D5", "D6" }; }
         }
     }
 
